The playback test checks that uplink quality shows the full value when DTX is off, but every measurement it stores has DTX off. A player that always shows the full value would still pass. The test should also cover a measurement with DTX on, where the sub value is expected.

The `Measurement` helper writes every row with `DTXUp` and `DTXDown` hard-coded to 'OFF', RXQualfullUp 2 and RXQualsubUp 6. The playback test then asserts that `chart.Series[4].YValues[0]` is 2, with the message "UL quality: the full value with DTX off". That message names a rule: full with DTX off, which implies sub with DTX on. The data only ever covers one side of that rule. If the player picked the full value regardless of DTX, or read the wrong DTX column, the test would stay green. So the check guards less than its message claims.

I'll let the helper take an optional DTX flag, defaulting to off, so every existing call keeps writing 'OFF'. It binds a `@dtx` parameter in place of the two literals, the same way `Event` already turns its `hopping` flag into "ON"/"OFF". I considered adding a separate measurement row with DTX on. That would change the point count of every series, which the test pins at 4. It would also shift the last-measurement assertions on DL level and SQI, so I'd rather flip DTX on the last existing row (sequence 6).

Turning DTX on for that row changes only quality. Full and sub levels are both `@level`, so the DL level of the last measurement stays -82 (28 less 110). The DL quality values are 1 and 1 either way. The SQI label still reads 23. Uplink quality is the one value that differs, so I add an assertion that `Series[4].YValues[3]` is 6, the sub value. That assumes the player follows the usual rule of using sub values with DTX on, which the existing assertion message suggests.

For example, today row 6 gives 2 in series 4 whatever the player does with DTX. After the change, the first point must still be 2 (DTX off) and the last must be 6 (DTX on). A player that ignores DTX now fails on the last point. The helper's doc comment says "DTX off", so I update it to say DTX is off unless asked.

@@ -64,7 +64,7 @@
 			Measurement(mtrId, 3, 21, 42, "460-00-9340-11111");
 			Event(4, "13052117", "[4]切换成功", "[0]正常", "460-00-9340-11111", "460-00-9340-22222");
 			Measurement(mtrId, 5, 22, 30, "460-00-9340-22222");
-			Measurement(mtrId, 6, 23, 28, "460-00-9340-22222");
+			Measurement(mtrId, 6, 23, 28, "460-00-9340-22222", true);
 			Event(7, "13052305", "[15]信道释放", "[2]无线链路失败", "460-00-9340-22222", null);
 			TestSupport.Exec("insert into cdd_RLDEP (CELL, CGI, BSIC, BCCHNO) values ('GZ002A', '460-00-9340-22222', 14, 60)");
 
@@ -80,6 +80,7 @@
 			Assert.AreEqual(-70, chart.Series[0].YValues[0], "DL level of the first measurement");
 			Assert.AreEqual(-82, chart.Series[0].YValues[3], "DL level of the last measurement");
 			Assert.AreEqual(2, chart.Series[4].YValues[0], "UL quality: the full value with DTX off");
+			Assert.AreEqual(6, chart.Series[4].YValues[3], "UL quality: the sub value with DTX on");
 
 			TestSupport.AssertHandoverAndDropLines(chart, 2, 4);
 
@@ -114,14 +115,15 @@
 		}
 
 		/// <summary>
-		/// A measurement row: raw levels (the playback shows them less 110), DTX off, UL quality full 2 and sub 6, SQI as given.
+		/// A measurement row: raw levels (the playback shows them less 110), DTX off unless asked, UL quality full 2 and sub 6, SQI as given.
 		/// </summary>
-		private static void Measurement(int recording, int sequenceNo, int? sqi, int level = 40, string servingCell = null)
+		private static void Measurement(int recording, int sequenceNo, int? sqi, int level = 40, string servingCell = null, bool dtx = false)
 		{
 			TestSupport.Exec("insert into MTR_DATA (MTR_ID, Recordtype, SequenceNO, Datetime, cellpointerServing, RXlevelfullDown, RXlevelsubDown, RXlevelfullUp, RXlevelsubUp," +
 				" RXQualfullDown, RXQualsubDown, RXQualfullUp, RXQualsubUp, DTXUp, DTXDown, TA, BSpowerlevel, MSpowerlevel, SQI, RXlevelNCell1, RXlevelNCell2)" +
-				" values (@id, 2, @seq, @time, @cell, @level, @level, @level, @level, 1, 1, 2, 6, 'OFF', 'OFF', 3, 4, 5, @sqi, 35, 30)",
-				"@id", recording, "@seq", sequenceNo, "@time", new DateTime(2009, 3, 5, 14, 0, 0), "@cell", servingCell, "@level", level, "@sqi", sqi);
+				" values (@id, 2, @seq, @time, @cell, @level, @level, @level, @level, 1, 1, 2, 6, @dtx, @dtx, 3, 4, 5, @sqi, 35, 30)",
+				"@id", recording, "@seq", sequenceNo, "@time", new DateTime(2009, 3, 5, 14, 0, 0), "@cell", servingCell, "@level", level, "@sqi", sqi,
+				"@dtx", dtx ? "ON" : "OFF");
 		}
 
 		/// <summary>
